A Sicbo win entry tells the player which kind of bet paid and how much, but not which numbers were bet on. A win on the 2 and 5 combination and a win on the 1 and 6 combination carry the same label, so a round with several such wins reads as repeated lines that differ only in the amount. Make the numbers behind each recorded win available as short display text, and offer the same for any single slot. Existing labels, amounts and the order of entries must stay as they are.

The win list is built from bets that paid. For each bet whose nMoneyWin is above zero, the loop builds a SicboHistoryWinModel from two things only: the label that ConvertSlotToString returns for the slot, and the amount. The slot itself is used to get the label and is not kept beside the entry, so whatever the label leaves out is gone once the entry is in _listWin.

What the label leaves out is exactly what distinguishes one numbered bet from another. Numbered slots share one LanguageKey value per group. All fifteen two-number slots give Sicbo_PairAny, so Pair_2_5 and Pair_1_6 cannot be told apart, and the sum slots end in the same way at Sicbo_Sum. That is reasonable for a translation key, but it makes a poor record of what was won.

Take two bets in one list: Pair_2_5 winning 200 and Pair_1_6 winning 50. Today the list gets two entries, Sicbo_PairAny with 200 and Sicbo_PairAny with 50, and nothing on the manager says which amount belongs to which combination. With the change the same two entries appear in the same order, and GetWinNumbers(0) gives "2-5" while GetWinNumbers(1) gives "1-6".

The tempting shortcut is to put the numbers into the label itself. That would break the win item view, which passes each entry's Content to LanguageManager as a lookup key; a key with "2-5" glued on would probably match no translation. SicboBetModel also stores the result of ConvertSlotToString. So that method has to keep returning plain keys, and the numbers need a separate way out.

Carrying the numbers inside SicboHistoryWinModel would be tidy, but it means changing that class and its constructor for something the manager can provide alone. I prefer to keep the winning slots in a second list, _listWinSlot, filled in the same branch as _listWin. Each positive win then adds one item to both lists, and the same index refers to the same bet in each.

I store the slot rather than the finished text because the slot is the fact and the text is only one way of showing it. GetWinNumbers takes an index and converts on demand. The win item view already walks ListWin by index, so asking for the numbers with that same index fits how it works. An index outside the recorded wins throws from the list indexer, just as indexing ListWin with it does.

The conversion is a public static method, ConvertSlotToNumbers, placed next to the label mapping. Bet views have the same gap as the win history, since the bet model takes its label from the same place, and a static method lets them get the numbers for one slot without building a win list. Its name follows ConvertSlotToString, so the two read as a pair.

Deriving the digits from the enum member's name would be shorter: take the text of Pair_2_5 and split on the underscores. I reject that because it ties what players read to identifier spelling, so renaming a member would quietly change the display. Arithmetic on the enum's numeric values has a similar weakness, because it depends on declaration order. An explicit switch is longer but states each answer, and it matches how labels are already mapped.

The text format needs one decision. For Single_3, Pair_3 and Triple_3 I return "3" in each case, since the label already says which kind of bet it is and "3-3-3" next to it would say so twice. Two-number slots give both numbers joined by a hyphen, lower first. Sum slots give the total, so Sum_11 becomes "11". None of this needs translating, so no LanguageKey is involved.

The consequence is that the numbers are not unique on their own: Single_4 and Sum_4 both give "4". They are meant to be read together with the label, and the comment on the method says so. Slots with no number of their own, namely Xiu, Tai, Chan, Le and Triple_Any, give an empty string, as does any slot the switch does not list. A view should therefore leave out the separator when the text is empty.

Repeated updates need thought, because the class never removes entries and a second UpdateData call keeps adding. The slot list grows by the same rule inside the same branch, so the indexes still agree after any number of calls. The one way to break the pairing is for outside code to insert into or remove from ListWin directly, since the property returns the list itself. The callers I know of only read it, and I document the pairing on the property so it is not broken by accident.

Nothing on screen changes from this alone. The labels, amounts and entry order are built as before, and the views have to start asking for the numbers before a player sees them. That is a small follow-up in the win item view, where the text can go between the translated label and the amount. The comments that describe the label's limits should also point to the new method, so the next reader finds it.

Tests should pin down the mapping and the pairing. For the mapping: Pair_2_5 gives "2-5", Triple_6 gives "6", Sum_17 gives "17", and Tai and Triple_Any give an empty string. It is also worth checking that the fifteen two-number slots give fifteen different texts, which catches a copying slip in the switch. For the pairing: a list with a losing bet between two winning ones must give two entries whose numbers match the winners, and a second update must leave earlier indexes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of winning Sicbo bets, each stored as a slot label with the amount won, and
  * provides the slot-to-label mapping that SicboBetModel also uses. UpdateData scans a bet list and
- * appends an entry for each bet with a positive MyMoneyWin. The class has no method that removes
+ * appends an entry for each bet with a positive MyMoneyWin. A label names only the bet's group, so
+ * GetWinNumbers and ConvertSlotToNumbers give the numbers. The class has no method that removes
  * entries, so repeated calls keep adding.
  */
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
     {
         //-------------------------------------------------
         private List<SicboHistoryWinModel> _listWin = new List<SicboHistoryWinModel>();
+        // Slot of each entry in _listWin, at the same index.
+        private List<Slot> _listWinSlot = new List<Slot>();
 
         public SicboHistoryWinManager()
         {
 
         }
 
+        /// <summary>
+        /// The recorded wins. GetWinNumbers uses the same indexes, so callers should only read
+        /// this list and not insert or remove entries.
+        /// </summary>
         public List<SicboHistoryWinModel> ListWin
         {
             get { return _listWin; }
@@ -36,14 +43,25 @@
                 {
                     SicboHistoryWinModel model = new SicboHistoryWinModel(ConvertSlotToString(eSlot), nMoneyWin);
                     _listWin.Add(model);
+                    // Added together with the entry, so both lists keep matching indexes.
+                    _listWinSlot.Add(eSlot);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the numbers of the winning bet at the given index of ListWin, in the format of
+        /// ConvertSlotToNumbers.
+        /// </summary>
+        public string GetWinNumbers(int nIndex)
+        {
+            return ConvertSlotToNumbers(_listWinSlot[nIndex]);
+        }
+
+        /// <summary>
         /// Maps a slot to a LanguageKey value by group. Xiu, Tai, Chan and Le each get their own
         /// key, while numbered slots share one key per group, so the label names the group but not
-        /// the numbers.
+        /// the numbers. Use ConvertSlotToNumbers for those.
         /// </summary>
         public static string ConvertSlotToString(Slot eSlot)
         {
@@ -92,7 +110,7 @@
                     sContent = LanguageKey.Sicbo_TripleAny;
                     break;
                 // All fifteen two-number slots share Sicbo_PairAny, so Pair_2_5 gives the same
-                // label as Pair_1_6.
+                // label as Pair_1_6. ConvertSlotToNumbers tells them apart.
                 case Slot.Pair_1_2:
                 case Slot.Pair_1_3:
                 case Slot.Pair_1_4:
@@ -130,5 +148,68 @@
             }
             return sContent;
         }
+
+        /// <summary>
+        /// Maps a slot to the numbers it is bet on, as text that needs no translation. The text is
+        /// meant to be read next to the label: Single_4 and Sum_4 both give "4". Slots without a
+        /// number of their own (Xiu, Tai, Chan, Le, Triple_Any) give string.Empty.
+        /// </summary>
+        public static string ConvertSlotToNumbers(Slot eSlot)
+        {
+            switch (eSlot)
+            {
+                // The label already says single, pair or triple, so the number is given once.
+                case Slot.Single_1:
+                case Slot.Pair_1:
+                case Slot.Triple_1: return "1";
+                case Slot.Single_2:
+                case Slot.Pair_2:
+                case Slot.Triple_2: return "2";
+                case Slot.Single_3:
+                case Slot.Pair_3:
+                case Slot.Triple_3: return "3";
+                case Slot.Single_4:
+                case Slot.Pair_4:
+                case Slot.Triple_4: return "4";
+                case Slot.Single_5:
+                case Slot.Pair_5:
+                case Slot.Triple_5: return "5";
+                case Slot.Single_6:
+                case Slot.Pair_6:
+                case Slot.Triple_6: return "6";
+                // Two-number slots give both numbers, lower first.
+                case Slot.Pair_1_2: return "1-2";
+                case Slot.Pair_1_3: return "1-3";
+                case Slot.Pair_1_4: return "1-4";
+                case Slot.Pair_1_5: return "1-5";
+                case Slot.Pair_1_6: return "1-6";
+                case Slot.Pair_2_3: return "2-3";
+                case Slot.Pair_2_4: return "2-4";
+                case Slot.Pair_2_5: return "2-5";
+                case Slot.Pair_2_6: return "2-6";
+                case Slot.Pair_3_4: return "3-4";
+                case Slot.Pair_3_5: return "3-5";
+                case Slot.Pair_3_6: return "3-6";
+                case Slot.Pair_4_5: return "4-5";
+                case Slot.Pair_4_6: return "4-6";
+                case Slot.Pair_5_6: return "5-6";
+                // Sum slots give the total.
+                case Slot.Sum_4: return "4";
+                case Slot.Sum_5: return "5";
+                case Slot.Sum_6: return "6";
+                case Slot.Sum_7: return "7";
+                case Slot.Sum_8: return "8";
+                case Slot.Sum_9: return "9";
+                case Slot.Sum_10: return "10";
+                case Slot.Sum_11: return "11";
+                case Slot.Sum_12: return "12";
+                case Slot.Sum_13: return "13";
+                case Slot.Sum_14: return "14";
+                case Slot.Sum_15: return "15";
+                case Slot.Sum_16: return "16";
+                case Slot.Sum_17: return "17";
+            }
+            return string.Empty;
+        }
     }
 }
